When a visit note lock is refused because one of the visit's superbills is locked, the caller gets no lock and some lock info, but cannot tell which superbill is in the way. Callers should be able to learn that, so users know what to close. Existing calls must behave as before.

GetVisitNoteLock walks visit.SuperbillVisit, asks LockManagerClient.IsLocked about each SuperbillUid and returns null at the first one that is locked. At that moment it knows exactly which Superbill stands in the way, but the loop variable is dropped and only responseLockInfo goes back. A refusal caused by a superbill therefore reaches the caller in the same form as one on the visit itself, which GetLock probably also reports as null plus lock info. A screen cannot say "this superbill is open elsewhere" without repeating the loop.

I want the method that does the check to hand the superbill out. Having the caller loop over the superbills again would cost further IsLocked calls, and the answer could differ by then. Putting the superbill into responseLockInfo is no better, since that object comes from the lock manager. So I add an overload for a Visit with a trailing out parameter, lockedSuperbill, and move the body there. The present signature stays and forwards to it, discarding the extra value. Callers such as the checkout form, which passes a visit and its own form, compile and behave as they do today, and so does the overload that looks the visit up by its id.

Take a visit with superbills A and B where only B is locked. Today the result is null, with responseLockInfo as IsLocked filled it for B. The new overload returns the same two things and sets lockedSuperbill to B. If neither is locked, lockedSuperbill stays null whatever GetLock then answers, so a null lock together with a null lockedSuperbill means the visit's own lock was not obtained.

When several superbills are locked, only the first in the collection's order is reported, because the loop still stops there; I say so in the summary comment. A test should pin down the A and B case, a visit without superbills giving a null lockedSuperbill, and the old signature returning the same lock and lock info as the new one.

@@ -30,7 +30,19 @@
 
         public static ClientLock GetVisitNoteLock(IPRMServerPairContext ctx, Visit visit, Guid lockBy, Guid lockInstance, out ILockInfo responseLockInfo, Form owner)
         {
+            Superbill lockedSuperbill;
+            return GetVisitNoteLock(ctx, visit, lockBy, lockInstance, out responseLockInfo, owner, out lockedSuperbill);
+        }
+
+        /// <summary>
+        /// Also reports the superbill that caused the refusal. lockedSuperbill is the first locked
+        /// superbill of the visit, or null when none is locked, in which case a null result means
+        /// that the lock on the visit itself was not obtained.
+        /// </summary>
+        public static ClientLock GetVisitNoteLock(IPRMServerPairContext ctx, Visit visit, Guid lockBy, Guid lockInstance, out ILockInfo responseLockInfo, Form owner, out Superbill lockedSuperbill)
+        {
             responseLockInfo = null;
+            lockedSuperbill = null;
             bool isLocked = false;
             // Stops at the first locked superbill and requests no visit lock; responseLockInfo
             // then holds what IsLocked returned for that superbill. A visit with no superbills
@@ -40,6 +52,7 @@
                 isLocked = LockManagerClient.IsLocked(ctx, superbill.SuperbillUid, out responseLockInfo);
                 if (isLocked == true)
                 {
+                    lockedSuperbill = superbill;
                     return null;
                 }
             }
